The quotation class spells out starting values that the language already supplies. Some lists are set to null, some flags to false, some counters to 0 and one date to its minimum, while neighbouring fields of the same kind start at the same values and say nothing. A few comments only repeat this. A reader cannot tell which starting values are deliberate, such as the data version of -1, and which are noise.

Make the deliberate ones stand out, and state the rule for all other fields once. A new quotation must start in exactly the same state as today.

This class is mostly state, so the useful question when I read it is what a fresh quotation looks like. The header comment tries to answer that: it says several fields get explicit starting values instead of type defaults, and gives -1, 1, a creation timestamp, Pending and NotSet as examples. The declarations do not keep to that description. Eleven fields have an initializer that assigns precisely the type default, so an initializer on its own tells me nothing about whether somebody chose the value.

The inconsistency shows up right next to the fields concerned. m_alLoadedLineItemMasterIDs and m_alDeleteLineItemMasterIDs are written with = null, while alParentQuotes and alChildQuotes just above them have no initializer. m_alDealerVendors and m_alQuoteAttachments are written with = null, and sDropNumber directly below is not. bQuoteHeaderFieldsChanged says = false, m_bForecast says nothing and m_bWasBooked beside it says = false again. In each pair the spelling suggests a difference in the initial field value that does not exist.

The comments make it worse. Both pairs of lists carry almost the same warning, that they start as null and have to be created before use. That holds for any reference-type list without an initializer, so attaching it to four fields implies the others are safe. The comment on bQuoteHeaderFieldsChanged says it starts false, which is what every bool field does. I prefer to state the general rule once, in the header, where somebody looking for the starting state begins.

So the rule I settle on is that an instance field carries an initializer only when its starting value has to be spelled out. The header names those cases in full, including the PO status code of Quote.acIGNORE, which it does not mention today. It then says that every other field is at its type default until a constructor or later code assigns it, and that a list therefore has to be created before anything is added to it. The warning about null lists survives, and now covers all of them.

The tempting alternative is to go the other way and give the four lists real empty instances, which would make the warning unnecessary. I reject that because it changes state. The copy constructor clones the attachment list and copies the delete-ID list, and other code probably tests these fields for null to tell not loaded from loaded but empty. Turning null into an empty list could alter those decisions without any compile error. Adding = null, = false and = 0 to every remaining field would also be consistent, but it would bury the few meaningful values even deeper.

I treat the two enum initializers with care. Pending and NotSet stay exactly where they are. I do not know from these declarations which numeric value NotSet has, and even if it is the zero member, the name says something that a bare declaration does not. The header wording allows for this: it speaks of values that have to be spelled out, rather than claiming that each one differs from the type default.

dtLastServerUpdate is the one case where the comment gives a reason and not just the value: from DateTime.MinValue, any real timestamp compares as later. That is worth keeping next to the field. I only reword it so that it says the field is left at its default, because without an initializer the reader needs to be told that the default is the intended value. The System.DateTime spelling stays, since namespace qualification is a separate matter.

Two examples show that nothing moves. For a new quotation, before any constructor body assigns anything, m_bWasBooked is false and m_iWindowStore is 0 under the present declarations, because the initializers say so; under the new ones they are false and 0 because the runtime zeroes the object. dtLastServerUpdate is 0001-01-01 00:00:00 both ways, and m_alDealerVendors is null both ways. No type, name, access level or declaration order changes, so the other parts of the partial class compile against the same fields.

That equality matters beyond tidiness. The serialization code compares fields such as m_iNextChildNumber with those of another instance, oRaw, and writes them when they differ. If oRaw is a freshly built quotation, as is probably the case, then a shifted starting value would change what gets written. Since every starting value is identical, those comparisons come out as before. One thing to check at build time is compiler warnings: a private field that is never assigned anywhere can draw a different warning once its initializer is gone. m_bTempFlag and the others are probably assigned in other parts of the class, but a build that treats warnings as errors should confirm it.

A test should pin the starting state, not the source text. Building a quotation through the parameterless constructor and reading the eleven fields by reflection, with the results compared before and after, covers it: null for the four lists unless a constructor fills them, false for the four flags, 0 for m_iWindowStore and m_iWorkflowQueueStatus, and DateTime.MinValue for the last server update. The same test can usefully hold the data version at -1 and the next child number at 1, since those are the values the header now presents as deliberate.

@@ -1,9 +1,12 @@
 /*
  * Holds the in-memory state of one quotation: its identity, client and project links, dates,
  * pricing totals with their override flags, preference values, special-order, credit, workflow and
- * scheduling data. Several fields are given explicit starting values instead of type defaults,
- * such as a version of -1, a next child number of 1, a workflow timestamp taken when the instance
- * is created, and verification and two-step markup enums set to Pending and NotSet. The static
+ * scheduling data. An instance field carries an initializer only when its starting value has to be
+ * spelled out: a PO status code of Quote.acIGNORE, a data version of -1, a next child number of 1,
+ * a workflow timestamp taken when the instance is created, and verification and two-step markup
+ * enums set to Pending and NotSet. Every other field is at its type default (null, false, 0,
+ * DateTime.MinValue and so on) until a constructor or later code assigns it, so a list has to be
+ * created before anything is added to it. The static
  * QuoteSetDirty event is shared by all instances, so one subscriber hears dirty notifications from
  * every quote. The parameterless constructor passes a default PersonalInfoTag to the other
  * constructor, so every instance built this way goes through that single path.
@@ -57,12 +60,8 @@
         private string m_sQuotationAddress;
         private QuoteRelationShipList alParentQuotes;
         private QuoteRelationShipList alChildQuotes;
-        /// <summary>
-        /// Both ID lists start as null rather than empty, so any code that adds to them must create
-        /// the list first or it will throw a NullReferenceException.
-        /// </summary>
-        private List<Guid> m_alLoadedLineItemMasterIDs = null;
-        private List<Guid> m_alDeleteLineItemMasterIDs = null;
+        private List<Guid> m_alLoadedLineItemMasterIDs;
+        private List<Guid> m_alDeleteLineItemMasterIDs;
         /// <summary>
         /// Being public const, this string is copied into each assembly that reads it at compile
         /// time, so changing its value needs those assemblies rebuilt before they see the new text.
@@ -76,11 +75,8 @@
         private QuotePaymentList m_lQuotePayments;
         private byte[] m_btNewQuoteQuestionValues;
         private string m_sToken;
-        /// <summary>
-        /// Starts false, so a freshly built quote reports no header change until something sets it.
-        /// </summary>
-        private bool bQuoteHeaderFieldsChanged = false;
-        private bool m_bHasLinesThatHaveNotBeenOrdered = false;
+        private bool bQuoteHeaderFieldsChanged;
+        private bool m_bHasLinesThatHaveNotBeenOrdered;
         /// <summary>
         /// Starts at Quote.acIGNORE rather than the int default of 0, so a new quote carries that
         /// code before any status is assigned.
@@ -91,9 +87,9 @@
         private QuoteTypes qtQuoteType;
         private bool bReadOnly;
         /// <summary>
-        /// Starting at DateTime.MinValue means any real timestamp compares as later than it.
-        /// </summary>
-        private System.DateTime dtLastServerUpdate = DateTime.MinValue;
+        /// Left at its default, DateTime.MinValue, so any real timestamp compares as later than it.
+        /// </summary>
+        private System.DateTime dtLastServerUpdate;
         /// <summary>
         /// Starts at -1 rather than 0, so a fresh instance can be told apart from one holding data
         /// version 0.
@@ -104,12 +100,8 @@
         private QuoteStatus status;
         private ScheduledStatus m_eManufacturingStatus;
         private QuoteLocations location;
-        /// <summary>
-        /// The dealer vendor and attachment lists also start as null, so callers must create them
-        /// before adding items.
-        /// </summary>
-        private DealerVendorQuoteList m_alDealerVendors = null;
-        private QuoteAttachmentList m_alQuoteAttachments = null;
+        private DealerVendorQuoteList m_alDealerVendors;
+        private QuoteAttachmentList m_alQuoteAttachments;
         private string sDropNumber;
         private Guid gShippingZoneID;
         private LineItemMasterList oLineItemMasterList;
@@ -144,7 +136,7 @@
         private EDILineItemsStruct lineitems;
         private string m_sNotes;
         private Opportunity m_oOpportunity;
-        private int m_iWindowStore = 0;
+        private int m_iWindowStore;
         private List<ManagedAccessory> m_ManagedAccessories;
         private bool m_bManagedAccessoriesDirty;
         private bool m_bPrefinishSelected;
@@ -180,7 +172,7 @@
         /// never in an unset verification state.
         /// </summary>
         private QuoteVerificationStatuses m_eQuoteVerificationStatus = QuoteVerificationStatuses.Pending;
-        private int m_iWorkflowQueueStatus = 0;
+        private int m_iWorkflowQueueStatus;
         /// <summary>
         /// DateTime.Now is read in local time once per instance while it is being built. A quote
         /// created at 09:15 therefore starts with 09:15 as its last queue change, not
@@ -233,7 +225,7 @@
         private int m_iPriceBookID;
         private int m_iQuoteTemplateID;
         private bool m_bForecast;
-        private bool m_bWasBooked = false;
+        private bool m_bWasBooked;
         private double m_dDiscountPercent;
         private double m_dDiscountAmount;
         private double m_dPaymentDiscountPercent;
@@ -301,7 +293,7 @@
         private QuoteStatus m_oPreServerProcessingStatus;
         private DateTime m_dtOrderDateTime;
         private bool m_bMadeDirtyByClickingMainToolbar;
-        private bool m_bTempFlag = false;
+        private bool m_bTempFlag;
         private bool m_bReturnQuote;
         private int m_iNextItemID;
         private bool m_bIsInvoiced;
